The test helpers that start external processes can hang the whole test run. `Cli.Run` promises a three-minute limit, but it reads standard output to the end before that limit is checked. A `lightcut` process that stops responding therefore blocks forever and is never killed. `DownloadServer` waits without any limit for the server's first line. If the server dies, tests get a null URL and fail somewhere unrelated.

Every wait should be bounded, and each failure should carry the process's error output. A test that legitimately needs longer than three minutes should be able to raise the limit for its own `Cli`.

`Cli.Run` starts the CLI and reads standard error asynchronously, but it reads standard output with a blocking `ReadToEnd`. Only after that call returns does it reach `p.WaitForExit(TimeSpan.FromMinutes(3))`. `ReadToEnd` returns only once the child closes its stdout, which normally happens when it exits. So if `lightcut` hangs while it holds stdout open, the call never returns. The kill and the `TimeoutException` after it are unreachable in exactly the case they exist for. A hung render then stalls the test host indefinitely rather than failing one test after three minutes.

The fix is to read both streams asynchronously and let `WaitForExit` be the thing that blocks. On success the two tasks are awaited through `.Result` after the process has exited, which waits for end of stream exactly as before. The returned tuple is unchanged. On timeout I kill the process tree with `Kill(true)` as today, then call `WaitForExit()` so the pipes close and the stderr task completes. I put the captured error output into the `TimeoutException` message next to the arguments. The exception type stays the same. Its text changes from only the joined arguments to a sentence with the arguments, the limit and the stderr, which is what makes a timeout diagnosable.

The three-minute limit is fixed today. The suite makes long inputs, such as the 130-second video in the window tests, and runs exact renders at the slowest speed. Some cases may need more time, and a quick test may want to fail sooner. I expose the limit as a settable `Timeout` property on `Cli`, defaulting to three minutes, so existing tests behave the same. A parameter on `Run` does not fit, because `Run` takes `params string[]` and every caller passes arguments positionally. A property keeps all existing calls compiling. `Start` is untouched, so tests that manage their own process through `_cli.Start(...)`, as the resume tests do, are unaffected.

`DownloadServer` has the same kind of weakness. Its constructor calls `ReadLine()` on stdout with no limit and suppresses the null with `!`. If `python3` cannot run the script, the script raises, or the port cannot be bound, the process exits and `ReadLine` returns null. `Url` becomes null, and tests then store that in an environment variable and fail later in a confusing place. If the script hangs before printing, the constructor never returns.

Stderr is also redirected there but never read. A Python HTTP server probably logs each request to stderr, so a busy server could eventually fill that pipe and block.

In the constructor I start an asynchronous `ReadToEndAsync` on stderr straight away, which drains the pipe for the server's whole life. I then wait on `ReadLineAsync` with a fixed start-up limit of thirty seconds. If the line does not arrive in time, or arrives null or empty, I kill the server if it is still running and wait for it. I take whatever stderr it produced, giving that a few seconds, dispose the process and throw an `InvalidOperationException`. That is the exception type `Media` already uses for a failed external tool. Otherwise `Url` gets the line as before.

I keep the server limit private and fixed. Start-up is fast and tests have no reason to tune it, and `Dispose` stays as it is.

For example, suppose a render hangs after printing a progress line. Today `Run("render", proj)` blocks forever. With the change it returns control after `Timeout`, either three minutes or, say, thirty seconds if the test sets it. It then throws a `TimeoutException` naming "render" and the project path, followed by the stderr so far.

For the server, suppose the script file is missing. Today `Url` is null with no message. Now the constructor throws, and the message carries Python's "can't open file" error.

A test worth pinning down sets a short `Timeout` and runs a command that blocks. It should assert that a `TimeoutException` arrives well within a bound instead of hanging.

@@ -11,6 +11,8 @@
 
     public string Data { get; } = Media.NewFolder("data");
     public Dictionary<string, string> Env { get; } = new();
+    /// <summary>How long <see cref="Run"/> waits for the process before killing it and throwing <see cref="TimeoutException"/>.</summary>
+    public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(3);
 
     static string FindRepo()
     {
@@ -35,9 +37,14 @@
     {
         using var p = Process.Start(Start(args))!;
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        if (!p.WaitForExit(TimeSpan.FromMinutes(3))) { p.Kill(true); throw new TimeoutException(string.Join(' ', args)); }
-        return (p.ExitCode, output, err.Result);
+        var output = p.StandardOutput.ReadToEndAsync();   // both asynchronous, so a hung process cannot block before the timeout below
+        if (!p.WaitForExit(Timeout))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw new TimeoutException($"lightcut {string.Join(' ', args)} did not finish within {Timeout}\n{err.Result}");
+        }
+        return (p.ExitCode, output.Result, err.Result);
     }
 
     public string StubCalls => File.Exists(Path.Join(Data, "stub-calls.log")) ? File.ReadAllText(Path.Join(Data, "stub-calls.log")) : "";
@@ -86,6 +93,8 @@
 /// <summary>The stand-in download server of stubs/, running for one test.</summary>
 public sealed class DownloadServer : IDisposable
 {
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     readonly Process _server;
     public string Url { get; }
 
@@ -94,7 +103,17 @@
         var psi = new ProcessStartInfo("python3") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Join(Cli.Repo, "stubs", "ffmpeg-download-server.py"));
         _server = Process.Start(psi)!;
-        Url = _server.StandardOutput.ReadLine()!;
+        var err = _server.StandardError.ReadToEndAsync();   // drained for the server's whole life, so its log never fills the pipe
+        var line = _server.StandardOutput.ReadLineAsync();
+        if (!line.Wait(StartTimeout) || line.Result is not { Length: > 0 } url)
+        {
+            if (!_server.HasExited) _server.Kill();
+            _server.WaitForExit();
+            var detail = err.Wait(TimeSpan.FromSeconds(5)) ? err.Result : "";
+            _server.Dispose();
+            throw new InvalidOperationException($"the download server did not report its URL within {StartTimeout}\n{detail}");
+        }
+        Url = url;
     }
 
     public void Dispose()
